The school class list view exposes a separate write-only switch for adding and for removing each of its four item kinds. A caller that wants the whole list read-only, or wants to permit only adding or only removing, must set every switch by hand and can easily miss one. Let callers do this in one step, for adding, removing or both, without affecting existing views or presenters.

The view contract has one boolean per item kind and action: AllowAddSchoolClass, AllowAddUkp, AllowAddClassComplect and AllowAddProfileGroup for adding, and a matching AllowRemove property for each kind. They have only setters. That suits rules that differ by kind, but the commonest wish is coarser, namely that this user may or may not edit the structure. Saying so takes eight assignments, and because nothing can be read back, a caller cannot check whether it has covered them all.

The obvious move is another member on ISchoolClassListView, but SchoolClassListView implements that interface, so a new member would stop it compiling until it gained an implementation too. The combined operation needs nothing from the view that the setters do not already offer, so it does not belong to the implementer. I put it in a static class beside the interface, as extension methods. Callers write it as a call on the view, every implementation gets it for free, and the contract itself stays as it is. The file already uses the two-argument Action delegate, so the project probably targets a framework recent enough for extension methods; the build will confirm that.

I want three operations instead of a single one. AllowAddAll and AllowRemoveAll each cover one action, since a role that may add but not delete is a natural case, and AllowEditAll simply calls both. A flags enum selecting item kinds would be more general, but a caller that distinguishes kinds can already use the individual properties, so it would bring a second vocabulary for little gain. The risk in my approach is drift: a fifth kind added to the interface could be forgotten in the helper. A short comment above the properties points to the helper and says to keep the two in step.

Take a presenter that wants the list locked. Today it assigns false eight times, and if it leaves out AllowRemoveProfileGroup, that switch keeps whatever state the view had before, so profile groups may still be removable. With the new call, AllowEditAll(false) hands false to all eight setters. For a role that may only add, AllowAddAll(true) followed by AllowRemoveAll(false) gives true to the four add setters and false to the four remove setters. A later assignment to a single property still wins, so a caller can set everything and then make one exception.

These switches say nothing about the TryAdd events or about double-clicks, and AllowEditAll does not change that; I state it in its documentation so that nobody takes the call for a complete lock. A test should use a stub view that records each setter, and pin down that AllowAddAll touches exactly the four add properties, AllowRemoveAll exactly the four remove ones, and AllowEditAll all eight, for both true and false.

@@ -48,6 +48,8 @@
 
         void ShowError(string errorText, MessageBoxIcon icon);
 
+        // One switch per item kind. To set all kinds at once use SchoolClassListViewPermissions;
+        // a switch for a new kind has to be added there as well.
         bool AllowAddSchoolClass { set; }
         bool AllowAddUkp { set; }
         bool AllowAddClassComplect { set; }
@@ -65,4 +67,36 @@
         /// </summary>
         event EventHandler<EventArgs<ClassType>> ExternDoubleClick;
     }
+
+    /// <summary>
+    /// Sets the Allow switches of all four item kinds in one call.
+    /// </summary>
+    public static class SchoolClassListViewPermissions
+    {
+        public static void AllowAddAll(this ISchoolClassListView view, bool allow)
+        {
+            view.AllowAddSchoolClass = allow;
+            view.AllowAddUkp = allow;
+            view.AllowAddClassComplect = allow;
+            view.AllowAddProfileGroup = allow;
+        }
+
+        public static void AllowRemoveAll(this ISchoolClassListView view, bool allow)
+        {
+            view.AllowRemoveSchoolClass = allow;
+            view.AllowRemoveUkp = allow;
+            view.AllowRemoveClassComplect = allow;
+            view.AllowRemoveProfileGroup = allow;
+        }
+
+        /// <summary>
+        /// Sets both the add and the remove switches. Double-clicks and the TryAdd events
+        /// have no switch and are not affected.
+        /// </summary>
+        public static void AllowEditAll(this ISchoolClassListView view, bool allow)
+        {
+            view.AllowAddAll(allow);
+            view.AllowRemoveAll(allow);
+        }
+    }
 }
